The round tests leave several rules unpinned. Nothing shows that the kill streak survives a landing when the reset-on-orbit switch is off. Nothing shows that killing an already-paid target a second time pays nothing. No test checks what a streak does to a base value that does not come out whole. Nothing checks that a type left alone is always the one rolled, with targets from its own enemy list, or that a fixed seed repeats the same bounties. These are the rules players and the payout depend on, so regressions in them should fail a test.

The existing tests already cover a lot of the round: loading, the board, landing, spawning, payout and the rolling rules. Reading them side by side, though, each rule is pinned from only one direction, and the other direction of several switches and guards is left open. I want to fill those gaps with cases that lean only on calls the tests already make.

The first gap is the streak reset on landing. The landing test sets KillStreak to 2, turns ResetKillStreakOnOrbit on, runs LoadNewLevel on every peer through NetworkManager.RunAs, and expects the streak to be 0. Nothing runs the same landing with the switch off. If landing cleared the streak unconditionally, that test would still pass, and players who turned the switch off would still lose their streak. I will repeat that landing under With(Config.ResetKillStreakOnOrbit, false, ...). The streak must stay at 2. Everything else must behave as in the existing case: ActiveBounties and the synced target list empty, and CurrentBounty the same object as MoonBounties[FleaMoon]. That way the new case differs from the old one only in the streak.

I keep LoadNewLevel rather than the Land helper here. Land evidently brings the streak back to 0 whatever the config says. The payout test lands twice and sees 77, 85, 92 both times, and the destroyed-kill test expects 0 after Land and two kills that pay nothing. So Land could not show the switch doing anything.

The second gap is a target that is killed twice. The destroyed-kill test covers a kill that destroys the target and a kill of an enemy that was never a bounty. It does not cover a kill of an enemy that has already been paid for. I will land on FleaMoon, hold on to the first flea and kill it. Then I check that it is gone from ActiveBounties and kill it again. The loot must be a single 77, the streak must be 1, and the other two fleas must still be tracked, so ActiveBounties.Count is 2.

That the first kill both pays and takes the enemy off the list is probably how the kill patch works. The landing test already treats ActiveBounties membership as the marker of a live bounty, and the payout test ends at a streak of exactly 3 for three fleas. The explicit ContainsKey check between the two kills shows where the guard sits if the test ever fails.

The third gap is rounding in ApplyKillStreak. The unit-level check only feeds it 100, and with that base every step is a whole number. The rounding that matters in play only shows up in the kill test, where 77 becomes 85 and then 92. I will add a second loop on a base of 77. Streak 1 gives 77. Streak 2 gives 77 × 1.1 = 84.7, so 85. Streak 3 gives 92.4, so 92. Streak 4 gives 100.1, so 100. Under the present lines none of these values is checked directly; after the change they are. I avoid any case that lands on a .5, since banker's and away-from-zero rounding would disagree there, and the tests would then pin an accident rather than a rule.

For the full-clear value I add two cases to the existing table. (231, 0, 0) gives a nonzero total with a zero count. The comment already promises that a zero count gives 0, but only (0, 0, 0) tests it, and that case passes even if the code divided 0 by 0 and fell back by luck. (308, 1, 308) gives a single target, which should simply return its value, the shape the Lair assassination produces. I leave out anything like 11 over 3, which truncation and rounding would also answer differently.

The fourth gap is in the disable switches. The switch test turns off one type at a time and checks that the other three all appear. It never checks the narrowest case, with three types off. It also never checks that a rolled type draws its targets from its own list. I will build a moon shaped like "93 Open", with fleas and Coil-heads indoors, a Baboon hawk outside and a daytime Manticoil. Then, for Indoor, Outdoor and Daytime in turn, I nest four With calls so that every type but the one under test is disabled. Assassination is always off, since it has no distinct enemy list to check against. With seed 3 and 100 rolls, every bounty must be of that type and carry at least one target, and every target's enemyName must match the expected one: Flea.enemyName indoors, "Baboon hawk" outdoors and "Manticoil" in daytime.

Coil-heads are on the indoor list, but IsBountyKillable(Coil) is false, so the only legal indoor target is the flea. That makes the expected name unambiguous. Passing false to With for the types left on is safe, because the payout test already passes a loop variable there.

The fifth gap is determinism. The header says Random.InitState fixes the rolls where a test counts outcomes. The two seeded tests rely on that, but nothing asserts that one seed yields one sequence of bounties. If GenerateBounty ever drew from System.Random, or from something that depends on state outside UnityEngine.Random, those tests would quietly become flaky instead of failing clearly. I will write a local function that seeds with 4 and renders 50 bounties from the same open moon as strings. Each string holds the type, the target names and the threat names, and comparing strings gives readable xUnit diffs. Calling it twice must give equal arrays. A third assertion, that the first array holds more than one distinct entry, keeps the test from passing on a generator that always returns the same bounty. Seed 1 already produces every type left on within 200 rolls, so 50 rolls with seed 4 varying is a safe expectation. I use a fresh "96 Seeded" moon rather than reusing one, so that no other test's mutation, such as moldSpreadIterations, leaks in.

The last gap is in the killability test. It checks only enemies that are not targets, plus Red Locust Bees. I will add two lines. The flea, which every landing treats as a target, must be killable. A fresh "Kidnapper Fox" must not be, because the target-and-threat test already requires that every threat in its first 200 rolls fail IsBountyKillable, and it expects the fox among the outdoor threats once mold spreads. Rules that currently hold only indirectly, through generated bounties, then get stated directly by name.

Nothing in the existing assertions changes. The new cases only add checks, and the header comment is widened to mention the streak carrying over, a target paying only once, and rolls repeating under one seed, so that the description stays true. The new moons get their own names, "95 Single" and "96 Seeded", so they cannot be mistaken for the board-tested moons. The board test compares against whatever Resources holds after Leave, so extra moons do not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Checks a round from loading to payout: the config file and patches written on load, the board
- * rolled for every moon and rerolled on leaving, landing that takes the moon's bounty and spawns
- * its targets through vents, rewards paid per kill, and the rules that pick bounty types, targets,
- * threats and killable enemies. The tests share one world and one loaded plugin, so several begin
+ * rolled for every moon and rerolled on leaving, landing that takes the moon's bounty, spawns its
+ * targets through vents and keeps or resets the streak, rewards paid once per kill, and the rules
+ * that pick bounty types, targets, threats and killable enemies, which repeat exactly under one
+ * seed. The tests share one world and one loaded plugin, so several begin
  * with Leave or Land to reset the board and streak, and Random.InitState fixes the rolls where a
  * test counts outcomes.
  */
@@ -95,6 +96,27 @@
     }
 
     [Fact]
+    public void TheStreakCarriesOverLandingWhenTheResetSwitchIsOff()
+    {
+        GameWorld.Leave();
+        Land(FleaMoon);
+        BountyManager.KillStreak = 2;
+
+        With(Config.ResetKillStreakOnOrbit, false, () =>
+        {
+            foreach (NetworkManager peer in NetworkManager.Peers)
+                NetworkManager.RunAs(peer, () => GameWorld.Round.LoadNewLevel(0, FleaMoon));
+
+            // Landing still drops the earlier targets and takes the board's bounty, but with the
+            // reset switch off the streak of 2 is kept.
+            Assert.Empty(BountyManager.ActiveBounties);
+            Assert.Empty(BountyNetworking.SyncedBounty.Targets);
+            Assert.Same(BountyManager.MoonBounties[FleaMoon], BountyManager.CurrentBounty);
+            Assert.Equal(2, BountyManager.KillStreak);
+        });
+    }
+
+    [Fact]
     public void LandingSpawnsExactlyTheTargetsThroughVentsAtTheirConfiguredValue()
     {
         Land(FleaMoon);
@@ -179,6 +201,23 @@
     }
 
     [Fact]
+    public void ATargetKilledTwicePaysOnlyOnce()
+    {
+        Land(FleaMoon);
+        EnemyAI flea = GameWorld.LiveEnemies[0];
+
+        flea.KillEnemy();
+        // The first kill pays the flea's 77 and takes it off the bounty list, so a second kill of
+        // the same enemy finds nothing to pay and leaves the streak at 1.
+        Assert.False(BountyManager.ActiveBounties.ContainsKey(flea));
+        flea.KillEnemy();
+
+        Assert.Equal(new[] { 77 }, Loot.Select(x => x.scrapValue));
+        Assert.Equal(1, BountyManager.KillStreak);
+        Assert.Equal(2, BountyManager.ActiveBounties.Count);
+    }
+
+    [Fact]
     public void KillsThatAreDestroyedOrNotBountiesPayNothing()
     {
         Land(FleaMoon);
@@ -204,11 +243,20 @@
             Assert.Equal(value, BountyManager.ApplyKillStreak(100));
         }
 
-        foreach (var (total, count, value) in new[] { (0, 0, 0), (231, 3, 77), (250, 4, 62) })
+        foreach (var (streak, value) in new[] { (1, 77), (2, 85), (3, 92), (4, 100) })
+        {
+            BountyManager.KillStreak = streak;
+            // A base that doesn't come out whole is rounded to the nearest value, as the kills
+            // pay: 84.7 gives 85, 92.4 gives 92 and 100.1 gives 100.
+            Assert.Equal(value, BountyManager.ApplyKillStreak(77));
+        }
+
+        foreach (var (total, count, value) in new[] { (0, 0, 0), (231, 0, 0), (231, 3, 77), (250, 4, 62), (308, 1, 308) })
         {
             BountyManager.FullClearValueTotal = total;
             BountyManager.FullClearTargetCount = count;
-            // The bonus is total over count: 250 / 4 gives 62, and a zero count gives 0.
+            // The bonus is total over count: 250 / 4 gives 62, a single target gives its own
+            // value, and a zero count gives 0 whatever the total.
             Assert.Equal(value, BountyManager.GetFullClearRewardValue());
         }
     }
@@ -234,6 +282,56 @@
                 Assert.Equal(System.Enum.GetValues<BountyType>().Where(x => x != type).Order(), rolled.Order());
             });
         }
+    }
+
+    [Fact]
+    public void WithOnlyOneTypeLeftOnEveryRollIsThatTypeWithItsOwnTargets()
+    {
+        SelectableLevel moon = GameWorld.Moon("95 Single", 9, 6, 6, 0, new[] { Flea, Coil },
+            new[] { World.Enemy("Baboon hawk", 1f, 4) }, new[] { World.Enemy("Manticoil", 1f, 4, daytime: true) });
+
+        foreach (var (type, target) in new[] { (BountyType.Indoor, Flea.enemyName),
+            (BountyType.Outdoor, "Baboon hawk"), (BountyType.Daytime, "Manticoil") })
+        {
+            With(Config.DisableIndoorBounties, type != BountyType.Indoor, () =>
+            With(Config.DisableOutdoorBounties, type != BountyType.Outdoor, () =>
+            With(Config.DisableDaytimeBounties, type != BountyType.Daytime, () =>
+            With(Config.DisableAssassinationBounties, true, () =>
+            {
+                Random.InitState(3);
+                MoonBounty[] rolled = Enumerable.Range(0, 100).Select(_ => BountyManager.GenerateBounty(moon)).ToArray();
+
+                // The one type left on is rolled every time, and its targets come only from its
+                // own list: fleas indoors (Coil-heads can't be bounties), the Baboon hawk outside
+                // and the Manticoil by day.
+                Assert.All(rolled, x => Assert.Equal(type, x.Type));
+                Assert.All(rolled, x => Assert.NotEmpty(x.Targets));
+                Assert.All(rolled, x => Assert.All(x.Targets, y => Assert.Equal(target, y.enemyName)));
+            }))));
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedRollsTheSameBounties()
+    {
+        SelectableLevel moon = GameWorld.Moon("96 Seeded", 9, 6, 6, 0, new[] { Flea, Coil },
+            new[] { World.Enemy("Baboon hawk", 1f, 4) }, new[] { World.Enemy("Manticoil", 1f, 4, daytime: true) });
+
+        string[] Roll()
+        {
+            Random.InitState(4);
+            return Enumerable.Range(0, 50).Select(_ => BountyManager.GenerateBounty(moon))
+                .Select(x => x.Type + ": " + string.Join(", ", x.Targets.Select(y => y.enemyName)) + " / "
+                    + string.Join(", ", x.IndoorThreats.Concat(x.OutdoorThreats).Select(y => y.enemyName)))
+                .ToArray();
+        }
+
+        string[] first = Roll();
+
+        // Seeding again repeats every type, target and threat in order, and the rolls do vary, so
+        // the match isn't one fixed bounty over and over.
+        Assert.Equal(first, Roll());
+        Assert.True(first.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -273,5 +371,9 @@
         // Killability goes by name, not by canDie: Red Locust Bees count though they can't die,
         // and Docile Locust Bees don't.
         Assert.True(BountyManager.IsBountyKillable(World.Enemy("Red Locust Bees", 1f, 1, canDie: false, daytime: true)));
+        // The flea every landing targets is killable, and the Kidnapper Fox, which only ever turns
+        // up as a threat, is not.
+        Assert.True(BountyManager.IsBountyKillable(Flea));
+        Assert.False(BountyManager.IsBountyKillable(World.Enemy("Kidnapper Fox", 1f, 1)));
     }
 }
